Filling the open screen takes four separate service calls for its vehicle, route, other-route and location lists, and each call opens and commits a unit of work of its own. If the last one fails, the first three have already gone out and the screen is left half filled. TcvOpenService should be able to supply all four lists from one request in one unit of work, giving either the complete set or the failure. Each list must match what its own lookup returns, and the existing lookups must keep working as they do. ITcvOpenService can stay as it is for now.

GetVehNo, GetRoute, GetOthRoute and GetLoc all have the same shape today. Each calls Begin(), passes the request to one repository method, maps the result, commits and returns it. The header comment describes the rest of the pattern: Rollback and a rethrow on any exception. Nothing is wrong with any of these methods alone. The gap is that the service has no way to answer for more than one list at a time.

That matters because these four are probably what the screen needs before the user picks anything. They all take the same GetTcvOpenRequestModel, so a caller that wants them all sends the same object four times and pays for four units of work. It also has to decide what to do when some calls succeed and a later one does not, and the service gives it no help with that.

I want one more public method, GetOpenLists, that makes the four lookups between a single Begin() and a single Commit(). It returns a small class, TcvOpenLists, with one property per list: VehNo, Route, OthRoute and Loc. The property types are the same list types the single lookups already return, so no new AutoMapper map is needed and a caller can move over without converting anything.

The obvious shortcut is for the new method to call GetVehNo, GetRoute, GetOthRoute and GetLoc in turn. That defeats the purpose. Each of them calls Begin() and Commit() itself, so the result is still four units of work, or nested ones if the new method opens its own first. How IUnitOfWork treats a second Begin() inside an open one is not something I want this to depend on.

Repeating the four map expressions inside the new method also works, but then each list is defined in two places and the two can drift apart. I prefer to move each read-and-map step into a private method, ReadVehNo and its three counterparts, and have both the single lookup and GetOpenLists call it. The helpers do not touch the unit of work; the public method that calls them owns it. That makes the promise that each list matches its own lookup true by construction.

Take a request for which the repository holds three vehicles, two routes, no other routes and five locations. Today a caller gets those lists through four calls, with four Begin() and four Commit() calls in total. With GetOpenLists, the same request gives one object whose lists carry three, two, zero and five entries, after one Begin() and one Commit(). The empty other-route result is passed on as mapped, because the helper only maps and inspects nothing.

Now suppose the location lookup throws for that request. Today the vehicle, route and other-route calls have each committed and returned before the fourth fails, so the caller holds three lists and an exception. In GetOpenLists the exception leaves the object initializer before Commit() is reached, the catch calls Rollback() once, and the bare throw passes the same exception on. The caller gets no TcvOpenLists at all, which is the all-or-nothing answer I am after.

Order is worth fixing deliberately. C# runs the assignments in an object initializer from top to bottom, so the reads happen as vehicles, routes, other routes, locations. Each helper also maps its result before the next repository call starts, so a result that is read lazily is probably consumed before the connection is asked for anything else. What still has to be checked is that the repository accepts several calls inside one unit of work and that none of its lookups alters the request, since all four now share it within one call.

I leave the vehicle detail and rate lookups out. Going by their names, they probably depend on something the user has already chosen, so asking for them while the screen is still being filled makes little sense. I also do not add a way to select only some of the four lists. A caller that needs one list has its own method for that, and a selector would bring back results in which a missing list has to be interpreted.

The service is registered as scoped against ITcvOpenService, and callers that resolve the interface keep everything they have: the constructor, the method signatures and the single lookups' results are untouched. It also means GetOpenLists is reachable only through the concrete class until the interface declares it. That declaration belongs with the first consumer that needs it. Putting the method in place here first breaks nothing.

Some comments stop being true and have to follow. The header says each method calls one repository method and counts seven methods; it has to speak of public methods, name GetOpenLists as the one that makes four lookups, and count eight. The summary on SaveData says every other method in the file rolls back in its catch. The private helpers have no catch, so that sentence has to be limited to public methods too.

Tests should use a fake unit of work and repository. One case checks that GetOpenLists calls Begin() and Commit() once each, never calls Rollback(), and fills all four properties with what the single lookups return for the same request. A second makes the location lookup throw and expects one Rollback(), no Commit(), and the same exception reaching the caller. A third makes the vehicle lookup throw and expects the other three repository methods not to be called. A short check that GetVehNo, GetRoute, GetOthRoute and GetLoc each still begin and commit once guards the move into the helpers.

@@ -1,10 +1,11 @@
 /*
- * Serves the open screen's lookups and save through ITcvOpenRepository. Each method begins the
- * unit of work, calls one repository method, maps the result with AutoMapper and commits, with
- * Rollback and a rethrow on any exception. Unlike the two services beside it, every method here
- * calls Begin() with no division code, so the request plays no part in opening the unit of work.
- * All seven methods take the same GetTcvOpenRequestModel, and the unit of work and repository are
- * shared by every call on one instance.
+ * Serves the open screen's lookups and save through ITcvOpenRepository. Each public method begins
+ * the unit of work, calls one repository method, maps the result with AutoMapper and commits, with
+ * Rollback and a rethrow on any exception. GetOpenLists differs only in making four lookups
+ * between its Begin and Commit. Unlike the two services beside it, every public method here calls
+ * Begin() with no division code, so the request plays no part in opening the unit of work.
+ * All eight public methods take the same GetTcvOpenRequestModel, and the unit of work and
+ * repository are shared by every call on one instance.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +18,18 @@
 
 namespace EVDARIA.Group.Application.Services
 {
+    /// <summary>
+    /// The open screen's four lists, returned together by TcvOpenService.GetOpenLists. Each holds
+    /// what the single lookup of the same name returns for the same request.
+    /// </summary>
+    public class TcvOpenLists
+    {
+        public VehnoVM.VehnoList VehNo { get; set; }
+        public GetRouteVM.RouteList Route { get; set; }
+        public GetOthRouteVM.OtherRouteList OthRoute { get; set; }
+        public GetLocationVM.LocList Loc { get; set; }
+    }
+
     public class TcvOpenService : ITcvOpenService
     {
         private readonly IUnitOfWork _unitOfWork;
@@ -43,7 +56,7 @@
             try
             {
                 _unitOfWork.Begin();
-                VehnoVM.VehnoList objvehlist = _mapper.Map<VehnoVM.VehnoList>(_tcvOpenRepository.GetVehNo(getTcvOpenRequestModel));
+                VehnoVM.VehnoList objvehlist = ReadVehNo(getTcvOpenRequestModel);
                 _unitOfWork.Commit();
                 return objvehlist;
 
@@ -83,7 +96,7 @@
             try
             {
                 _unitOfWork.Begin();
-                GetRouteVM.RouteList objroutelist = _mapper.Map<GetRouteVM.RouteList>(_tcvOpenRepository.GetRoute(getTcvOpenRequestModel));
+                GetRouteVM.RouteList objroutelist = ReadRoute(getTcvOpenRequestModel);
                 _unitOfWork.Commit();
                 return objroutelist;
 
@@ -105,7 +118,7 @@
             try
             {
                 _unitOfWork.Begin();
-                GetOthRouteVM.OtherRouteList objroutelist = _mapper.Map<GetOthRouteVM.OtherRouteList>(_tcvOpenRepository.GetOthRoute(getTcvOpenRequestModel));
+                GetOthRouteVM.OtherRouteList objroutelist = ReadOthRoute(getTcvOpenRequestModel);
                 _unitOfWork.Commit();
                 return objroutelist;
 
@@ -126,7 +139,7 @@
             try
             {
                 _unitOfWork.Begin();
-                GetLocationVM.LocList objsource = _mapper.Map<GetLocationVM.LocList>(_tcvOpenRepository.GetLoc(getTcvOpenRequestModel));
+                GetLocationVM.LocList objsource = ReadLoc(getTcvOpenRequestModel);
                 _unitOfWork.Commit();
                 return objsource;
 
@@ -159,8 +172,57 @@
         }
 
         /// <summary>
-        /// The save path begins the unit of work, saves, maps and commits. Like every other method
-        /// in this file, its catch calls Rollback before rethrowing.
+        /// Reads the vehicle, route, other-route and location lists in one unit of work. If any
+        /// lookup fails, the unit of work is rolled back and no list is returned.
+        /// </summary>
+        public TcvOpenLists GetOpenLists(GetTcvOpenRequestModel getTcvOpenRequestModel)
+        {
+            try
+            {
+                _unitOfWork.Begin();
+                TcvOpenLists objopenlists = new TcvOpenLists
+                {
+                    VehNo = ReadVehNo(getTcvOpenRequestModel),
+                    Route = ReadRoute(getTcvOpenRequestModel),
+                    OthRoute = ReadOthRoute(getTcvOpenRequestModel),
+                    Loc = ReadLoc(getTcvOpenRequestModel)
+                };
+                _unitOfWork.Commit();
+                return objopenlists;
+
+            }
+            catch (Exception)
+            {
+                _unitOfWork.Rollback();
+                throw;
+            }
+        }
+
+        // The Read methods only look up and map. The public method that calls them begins, commits
+        // and rolls back the unit of work.
+        private VehnoVM.VehnoList ReadVehNo(GetTcvOpenRequestModel getTcvOpenRequestModel)
+        {
+            return _mapper.Map<VehnoVM.VehnoList>(_tcvOpenRepository.GetVehNo(getTcvOpenRequestModel));
+        }
+
+        private GetRouteVM.RouteList ReadRoute(GetTcvOpenRequestModel getTcvOpenRequestModel)
+        {
+            return _mapper.Map<GetRouteVM.RouteList>(_tcvOpenRepository.GetRoute(getTcvOpenRequestModel));
+        }
+
+        private GetOthRouteVM.OtherRouteList ReadOthRoute(GetTcvOpenRequestModel getTcvOpenRequestModel)
+        {
+            return _mapper.Map<GetOthRouteVM.OtherRouteList>(_tcvOpenRepository.GetOthRoute(getTcvOpenRequestModel));
+        }
+
+        private GetLocationVM.LocList ReadLoc(GetTcvOpenRequestModel getTcvOpenRequestModel)
+        {
+            return _mapper.Map<GetLocationVM.LocList>(_tcvOpenRepository.GetLoc(getTcvOpenRequestModel));
+        }
+
+        /// <summary>
+        /// The save path begins the unit of work, saves, maps and commits. Like every other public
+        /// method in this file, its catch calls Rollback before rethrowing.
         /// </summary>
         public ErrorModelcs SaveData(GetTcvOpenRequestModel getTcvOpenRequestModel)
         {
